When Clone fails partway through reading the copied data, it returns false but leaves the condition with the new name and only some of the new items. A failed Clone should leave the condition's name and items as they were, so a half-copied condition is never mistaken for a real one and saved.

Clone currently writes into the object while it is still reading. It assigns this.name from the Condition row, clears ConditionItems, and then adds each rebuilt item to that same list inside the loop. If a later row throws, the catch block stores the message and the method returns false, but by then the old name and items are gone. The object holds a mix that matches neither its earlier content nor the source. A caller that ignores the result, or goes on to save the object, would probably write that mix to the database.

I want to collect the name and items in locals and copy them onto the object only once the loop has finished. The other option is to remember the old name and list and restore them in the catch block, but that needs more state outside the try and still exposes the half-built list while the loop runs. I keep the existing ArrayList instance and refill it with Clear and AddRange, because ConditionItems is publicly accessible and other code may hold a reference to it; today's code keeps the instance too. The list is refilled before the name is set, so if someone has assigned null to ConditionItems, the exception comes before anything has changed.

Take an object named "Old" with three items, and clone data named "New" with two item rows, the second lacking a type. Convert.ToInt32 throws on the DBNull. Today the result is false, with the name "New" and one item. Afterwards it is still false, but the name is "Old" and the three items remain. If both rows are valid and map to known classes, either version returns true with "New" and two items in row order. Rows that leave filterItem null are still skipped.

A test should pin down the failing second row, checking the return value, the name and the item count together, and also that a successful call replaces the previous items rather than appending to them. The two comments that speak of storing straight into the condition object need rewording, as does the one that describes the partial list.

@@ -817,14 +817,14 @@
                 dataSet.ReadXml(XmlReader.Create(msRead, readerSettings));
 
 				//
-				// store condition items and condition name into the condition object
+				// read condition items and condition name from the dataset
 				//
 				DataRow conditionRow = dataSet.Tables[0].Rows[0];
-				this.name = Convert.ToString(conditionRow["name"]);
-
-				// The list is cleared before the loop, so an exception partway through leaves a
-				// partial list behind the false result.
-				this.ConditionItems.Clear();
+				string clonedName = Convert.ToString(conditionRow["name"]);
+
+				// The name and items are collected in locals first, so an exception partway
+				// through leaves this object as it was before the call.
+				ArrayList clonedItems = new ArrayList();
 				foreach (DataRow dataRow in dataSet.Tables[1].Rows)
 				{
 					// extract filter item class type from input dataset
@@ -874,14 +874,21 @@
 					{
 						filterItem = new OSBitTypeConditionItem();
 					}
-					// Add condition item to condition object
+					// Add condition item to the collected items
 					if (filterItem != null)
 					{
 						filterItem.Identity = this.Identity;
 						filterItem.Clone(dataRow);
-						this.ConditionItems.Add(filterItem);
-					}
-				}
+						clonedItems.Add(filterItem);
+					}
+				}
+
+				//
+				// all rows were read, so store the items and the name into the condition object
+				//
+				this.ConditionItems.Clear();
+				this.ConditionItems.AddRange(clonedItems);
+				this.name = clonedName;
 				success = true;
 			}
 			catch (Exception e)
